The lockout results tree always lists every computer that came out of the run. In a large environment, machines that merely failed to be examined can bury the few where something is actually causing the lockout.

Let the user choose to see only computers with at least one lockout origin, and switch back without running the examination again. The choice is off by default, so the tree looks as it does today. While it is on, the screen must be able to tell how many computers are being left out. The generated report must always cover every computer, whatever is on screen.

The view binds to `Result`, and today `Result` is simply `_results`, the same collection that goes to `GenerateReport`. One collection therefore does two jobs: it is the record of the run and it is what the user looks at. Nothing on this class lets the user narrow the second without damaging the first, and that is the real gap here.

The tempting shortcut is to drop unwanted computers from `_results` as the option is switched on. That fails twice. Switching the option off again would need the dropped computers back, which means a new run, and a report generated while the option is on would silently miss machines. Since the report is what people keep and pass on, it has to stay complete. So I keep `_results` as the full set and add a second collection, `_visibleResults`, that holds only what should be on screen. `Result` returns that one instead. It is also an `ObservableCollection<ComputerListItem>` and is created once in the constructor, so an existing binding keeps a stable, notifying source.

Another option is to have `Result` return a lazily filtered query over `_results`. That would lose the collection change notifications that `ObservableCollection` gives, and every toggle would have to hand the view a new object. Refilling one stable collection is closer to how the class already works. The cost is that a toggle clears and refills the list, so the view probably loses its selection or expanded rows at that moment. For a deliberate switch by the user I find that acceptable.

The rule for keeping a computer is that at least one of its `Nodes` is an `OriginNode`. The other entries under a computer are probably failure messages, so a machine that has both an origin and a failure stays visible with all its entries, and only a machine with no origin at all goes away. I filter whole computers and leave their children alone, because a failure next to an origin is still useful context for that machine.

Take a run that gives three computers: PC1 with an origin, PC2 with only a failure entry, PC3 with both. Under the present lines `Result` yields all three and there is no other choice. Under the new lines, with the option off, it still yields PC1, PC2 and PC3 in that order, and `HiddenComputersCount` is 0. With the option on it yields PC1 and PC3 and the count is 1. If the run gives only PC2, the filtered tree is empty and the count is 1, which is exactly why the count matters: without it an empty tree could be read as a clean result.

Timing needs some care. A computer can only be judged once its entries are in place, so the visible list is refilled after the grouping is finished and not while computers are being collected. I do it before `GenerateReport`, so the tree is already populated if report generation throws. When a new run starts, clearing `_results` must also empty the visible list, otherwise the previous run stays on screen; calling the same refresh there covers that and brings the count back to 0. The chosen option itself survives from run to run, which is what a user who set it would expect.

The setter does nothing when the value is unchanged, so a binding that writes back the same value does not rebuild the tree. The constructor signature stays as it is, and the container registers this class as itself, so the registration needs no attention. The view still needs a check box and a place for the count before anyone can use this, and that belongs with the view.

Tests should pin down the three-computer case with the option off, on and off again, checking order and count each time. They should also check that the report generator receives all three computers while the option is on, that starting a new run empties `Result`, and that a change notification for the count follows each toggle.

@@ -24,9 +24,12 @@
     readonly IStateHolder _stateHolder;
     readonly IReportGenerator _service;
     readonly ObservableCollection<ComputerListItem> _results;
+    // The part of _results that is shown on screen. The report is always built from _results.
+    readonly ObservableCollection<ComputerListItem> _visibleResults;
     readonly IList<ErrorEntry> _errors;
 
     string _formattedResults;
+    bool _showOnlyComputersWithOrigins;
 
     readonly RaisableCommand _startOverCommand;
     readonly RaisableCommand _openResultsCommand;
@@ -37,6 +40,7 @@
         _service = service;
 
         _results = new ObservableCollection<ComputerListItem>();
+        _visibleResults = new ObservableCollection<ComputerListItem>();
         _errors = new List<ErrorEntry>();
 
         _startOverCommand = new RelayCommand(() => _stateHolder.State = ExaminingState.Initialize, null);
@@ -56,7 +60,24 @@
 
     public RaisableCommand OpenResultsCommand => _openResultsCommand;
 
-    public IEnumerable Result => _results;
+    public IEnumerable Result => _visibleResults;
+
+    // When set, Result leaves out the computers without any lockout origin.
+    public bool ShowOnlyComputersWithOrigins
+    {
+        get { return _showOnlyComputersWithOrigins; }
+        set
+        {
+            if (_showOnlyComputersWithOrigins == value)
+                return;
+
+            _showOnlyComputersWithOrigins = value;
+            RaisePropertyChanged(nameof(ShowOnlyComputersWithOrigins));
+            _RefreshVisibleResults();
+        }
+    }
+
+    public int HiddenComputersCount => _results.Count - _visibleResults.Count;
 
     public IEnumerable Errors => _errors;
 
@@ -99,6 +120,7 @@
         Logger.AddAppender(this);
 
         _results.Clear();
+        _RefreshVisibleResults();
         _errors.Clear();
     }
 
@@ -166,7 +188,22 @@
             }
         }
 
+        // Done only now, because the nodes of each computer decide whether it is shown.
+        _RefreshVisibleResults();
+
         _formattedResults = _service.GenerateReport(_stateHolder.User, _results, errors);
+    }
+
+    void _RefreshVisibleResults()
+    {
+        _visibleResults.Clear();
+        foreach (var computer in _results)
+        {
+            if (!_showOnlyComputersWithOrigins || computer.Nodes.Any(node => node is OriginNode))
+                _visibleResults.Add(computer);
+        }
+
+        RaisePropertyChanged(nameof(HiddenComputersCount));
     }
 
     #endregion
